In the stacked layout, the export workspace's panels always take the same total height, so a narrow but tall window leaves empty space below them while the file list stays short. The file review area should use that spare height, without shrinking anything in shorter windows.

When `realWidth` is below 1040, `ResizeWorkspace` puts the dock panel under the review panel and gives both rows constant heights: 450 for review, 490 for the dock, 940 for `MainPanels`. `ActualHeight` plays no part there. The side-by-side path does look at it, setting `MainPanels.Height` to the control height minus 292 with a floor of 420. So a tall window gains panel height in one layout and nothing in the other, and portrait screens, where stacking is most likely, get the least from it.

I want both layouts to start from the same available height, `ActualHeight - 292`, computed once before the branch, with each keeping its own floor. In the stacked case all the extra goes to the review row. It probably holds the file grid, where more height means more rows on view, whereas the dock probably holds a fixed set of export controls that would only gain blank space. That is why I prefer this to splitting the extra in proportion, or to star rows that would stretch both panels. The dock row stays at 490, and the review row takes what is left but never less than 450.

With `realWidth` at 946 and `ActualHeight` at 1400, the present lines give 450, 490 and 940, though 1108 is available. The new lines give 618 for review, 490 for the dock and 1108 in total, the same total that side by side reaches at that height. At `ActualHeight` 900 only 608 is available, so the floor applies and the result is still 450, 490 and 940. The stacked panels start to grow above 1232. Before the first layout pass the height is zero, and the floor covers that too.

The control already calls `ResizeWorkspace` from `SizeChanged`, so a change in height alone is picked up. The 292 allowance comes from the side-by-side layout; it still has to be checked that the surroundings take about as much room when stacked. A test should pin the three heights just below, at and above 1232, and confirm that side by side still gives 608 at 900 and 420 for very short windows.

@@ -230,15 +230,21 @@
             // The folder row never goes below 1056 wide, even when the stacked layout leaves less
             // room.
             FolderRow.Width = Math.Max(1056, realWidth);
-            // The stacked layout moves the dock panel beneath the review panel and uses fixed
-            // heights of 450 and 490, totalling the 940 given to MainPanels.
+            // Both layouts size the panels from the control's height minus 292 and apply their own
+            // floor; for example, ActualHeight 900 leaves 608.
+            double availableHeight = ActualHeight - 292;
+            // The stacked layout moves the dock panel beneath the review panel. The dock row keeps
+            // a fixed 490 and the review row takes the rest, floored at 450, so MainPanels is
+            // never shorter than 940 and grows once ActualHeight passes 1232.
             if (realWidth < 1040)
             {
+                const double dockHeight = 490;
+                double reviewHeight = Math.Max(450, availableHeight - dockHeight);
                 ReviewColumn.Width = new GridLength(1, GridUnitType.Star);
                 DockColumn.Width = new GridLength(0);
-                ReviewRow.Height = new GridLength(450);
-                DockRow.Height = new GridLength(490);
-                MainPanels.Height = 940;
+                ReviewRow.Height = new GridLength(reviewHeight);
+                DockRow.Height = new GridLength(dockHeight);
+                MainPanels.Height = reviewHeight + dockHeight;
                 Grid.SetColumn(DockPanel, 0);
                 Grid.SetRow(DockPanel, 1);
                 DockPanel.Margin = new Thickness(0, 12, 0, 0);
@@ -259,9 +265,8 @@
             // meets the review panel.
             DockPanel.CornerRadius = new CornerRadius(0, 9, 9, 0);
             ReviewPanel.CornerRadius = new CornerRadius(9);
-            // Height follows the control minus 292, floored at 420; for example, ActualHeight 900
-            // gives 608.
-            MainPanels.Height = Math.Max(420, ActualHeight - 292);
+            // Side by side, both panels share the full available height, floored at 420.
+            MainPanels.Height = Math.Max(420, availableHeight);
         }
         private void CollapseFiles_Click(object sender, RoutedEventArgs e) { _collapsed = !_collapsed; UpdatePresentation(); }
         /// <summary>
